Every web application deployed on Windows 8 or later gets the same warm-up address, /endpoints/v1, written into its web.config. An application that serves nothing there gets a pointless warm-up request, and its real start page stays cold. Let whoever sets up a deployment choose the warm-up page, or ask for none. Deployments that say nothing must keep today's result.

The warm-up page is baked into the constant appInitializationConfig, which holds a complete applicationInitialization element with /endpoints/v1 as its initializationPage. On Windows 6.2 and later that constant goes straight into an AddConfigurationStep for /configuration/system.webServer. The only thing that decides whether the block is written is the OS version, so a feature whose useful first page is elsewhere has no say in it, and neither does one that wants no warm-up at all.

I want the page to be a property of the deployer, InitializationPage, that starts out as /endpoints/v1 and is read when the steps are built. A further constructor parameter is the other obvious route, but callers such as WebReceiverInstance already construct the deployer with six positional arguments, and a longer signature would be one more value to thread through for something most of them never change. A property with a public setter leaves those calls alone and works in an object initializer. It does have to be set before the steps are requested, because the text is produced at that moment, so the doc comment says so.

Null or empty means that no applicationInitialization block is added. Falling back to /endpoints/v1 for an empty value would be possible, but then there would be no way to decline the warm-up, and the default is already covered by the initial value of the field. The version test is an "or" of two parts, so it needs its own parentheses once the page check is joined to it with "and"; otherwise Windows 10 would still get a block with an empty page.

The value now comes from a caller and lands inside an XML attribute, so it has to be escaped. With /start?a=1&b=2, plain formatting would put a bare ampersand into the fragment, which is not well-formed XML and would probably make the step fail when it parses it. SecurityElement.Escape from the base library turns it into /start?a=1&amp;b=2, and web.config readers get the original address back. Callers should therefore pass the plain address, not one that is already escaped. For /endpoints/v1 there is nothing to escape, so the default fragment comes out character for character as it does now.

On Windows 10, a deployer whose page is never touched yields initializationPage="/endpoints/v1" both before and after. One that needs /home cannot express that today and still gets /endpoints/v1; with the property set it gets /home. With the property set to null, the AddConfigurationStep is absent while SetRequestValidationModeStep still follows. Tests should pin down the untouched default, a custom page, a page containing an ampersand, and the null and empty cases. They need an OS at 6.2 or above to see the block at all, since the version check itself stays as it is.

@@ -26,10 +26,15 @@
     /// </summary>
     public class WebApplicationDeployer : FeatureDeployment
     {
-        private const string appInitializationConfig = @"
+        private const string defaultInitializationPage = "/endpoints/v1";
+
+        // {0} is the initialization page, already escaped for use in an XML attribute.
+        private const string appInitializationConfigFormat = @"
     <applicationInitialization skipManagedModules=""true"" >
-      <add initializationPage=""/endpoints/v1"" />
+      <add initializationPage=""{0}"" />
     </applicationInitialization>";
+
+        private string initializationPage = defaultInitializationPage;
 
         /// <summary>
         /// Delegates with all optional values null, so an app pool is created and event source
@@ -127,6 +132,17 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// The page IIS requests to warm up the web application, "/endpoints/v1" unless set otherwise.
+        /// Give the plain address, it is escaped when written to web.config. If this is null or empty,
+        /// no applicationInitialization block is added. Set it before getting the deployment steps.
+        /// </summary>
+        public string InitializationPage
+        {
+            get { return this.initializationPage; }
+            set { this.initializationPage = value; }
+        }
 
         /// <summary>
         /// Host BaseUrl to be used when load balancing configuration is enabled. This property would set hostBaseUrl attribute under /configuration/obrotro.deliveryservices/routing in web.config file.
@@ -313,10 +329,13 @@
             }
 
             // Version 6.2 or later, e.g. 6.2, 6.3 or 10.0; on 6.1 and earlier the
-            // applicationInitialization block is not added.
-            if ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2) || Environment.OSVersion.Version.Major > 6)
+            // applicationInitialization block is not added. It is also left out when there is no
+            // initialization page.
+            if (!string.IsNullOrEmpty(InitializationPage) &&
+                ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2) || Environment.OSVersion.Version.Major > 6))
             {
                 // OS is Windows 8 and higher
+                var appInitializationConfig = string.Format(appInitializationConfigFormat, System.Security.SecurityElement.Escape(InitializationPage));
                 steps.Add(new AddConfigurationStep(webConfigPath, "/configuration/system.webServer", appInitializationConfig));
             }
             // Depends on AppPoolName, which the branch above has already settled.
